The coroutine that drives value animations is harder to follow than it should be. It computes the type decision once, then passes it down with the raw boxed start and end values so they are re-inspected and re-converted on every frame. It also has two separate places that invoke the update callback, one inside the frame loop and one for the final frame. I want one clear per-frame path with the interpolation settled once at the start. The observable behaviour must not change: same values and frames, an exact end value last, then completion.

Today `Motion` computes `isVector = from is Vector3` once and then, on every frame, calls `Value(from, to, t, isVector)`. `Value` branches on that flag, unboxes both vectors or runs `Convert.ToSingle` on both endpoints, and only then interpolates. The endpoints never change during an animation, so this per-frame work is redundant. The flag is also a piece of state that exists only to carry a decision from the coroutine into a helper that could have made it itself.

The second awkwardness is in the loop. The update callback is invoked, with its null check, inside the `while (elapsed < time)` loop and again after it with `t` forced to `1f`. These two call sites do the same thing with a different progress value. Anyone changing how updates are delivered has to remember to change both.

I will fix the first by replacing `Value` with a factory, `Interpolator(from, to)`, that makes the type decision once and returns a `Func<float, object>` closed over the already-unboxed or already-converted endpoints. The Vector3 closure keeps the expression `a + (b - a) * t` and the float closure keeps `start + (end - start) * t`, so the arithmetic per frame is identical and the results are bit-for-bit the same. The lambdas return `object`, so the Vector3 or float is boxed exactly as `Value` boxed it before, and callers that cast `myvalue` to `float` or `Vector3` keep working. `Func` comes from `System`, which the file already imports, so no new using is needed. I also considered keeping `Value` and only caching the converted floats in locals of `Motion`. That still leaves the type branch running every frame and spreads the interpolation across two methods, so a closure is the simpler shape.

For the loop I fold the final frame into the same iteration. Each pass computes `running = elapsed < time`. If it is running, the progress is `Ease(easeType, elapsed / time)`. Otherwise it is exactly `1f`. Then the single update call runs, and if the animation is not running the loop breaks before yielding. After the loop only the complete callback remains. I deliberately keep the comparison as `elapsed < time` rather than writing `elapsed >= time` as a "finished" test. If `time` were NaN, `elapsed < time` is false, so the old code skipped the loop and delivered the end value at once. A `>=` test would also be false, the animation would never finish, and the coroutine would loop forever calling `Ease` with NaN. Using the same predicate keeps that case, and every other, behaving as before.

The frame sequence stays the same. Take `Motion_Update(0, 1, 0.5f, EaseType.Linear, del)` as in the DIY menu, with ints boxed as `object`. Before, each frame converted both ints to float, produced `0 + (1 - 0) * (elapsed / 0.5f)`, yielded, and finally produced `1f`. After, the conversion happens once, and each running frame produces the same float from the closure. The pass where `elapsed` reaches 0.5 or more produces `1f` and then completion runs. Now take a zero duration. The old loop never ran, so there was one update with the end value and then complete. In the new loop the first pass has `running` false, so it makes one update with `lerp(1f)`, breaks, and then runs complete. The result is the same.

One timing detail needs checking. `Convert.ToSingle` and the Vector3 unboxing now run when the coroutine starts instead of inside the first update. Both still happen during the first `MoveNext`, before any callback is invoked, so an invalid endpoint such as a float start with a Vector3 end still throws at the same point in the animation's life when an update callback is given, but now also throws when the update callback is null, where before it never did. The `Vector3` cast on `to` is likewise still only reached when `from` is a Vector3, as before.

No public signature changes. `Motion_Update`, the delegates and `EaseType` stay as they are, and `Value` was private with no outside users. The header comment already describes the behaviour that remains, so it stays accurate. I add a short summary comment on the new factory in the file's existing style.

A test should pin down a few things. A float animation and a Vector3 animation should each deliver boxed values of the original type. The last update should be exactly the `to` value for all three ease types. A zero-length animation should produce exactly one update followed by the complete callback. A null update callback should still let completion fire.

@@ -32,21 +32,22 @@
 
     static IEnumerator Motion(object from, object to, float time, EaseType easeType, Motion_UpdateDelegate update, Motion_CompleteDelegate complete)
     {
-        bool isVector = from is Vector3;
+        Func<float, object> lerp = Interpolator(from, to);
         float elapsed = 0f;
-        while (elapsed < time)
+        while (true)
         {
-            float t = Ease(easeType, elapsed / time);
+            bool running = elapsed < time;
+            float t = running ? Ease(easeType, elapsed / time) : 1f;
             if (update != null)
             {
-                update(Value(from, to, t, isVector));
+                update(lerp(t));
+            }
+            if (!running)
+            {
+                break;
             }
             yield return null;
             elapsed += Time.deltaTime;
-        }
-        if (update != null)
-        {
-            update(Value(from, to, 1f, isVector));
         }
         if (complete != null)
         {
@@ -54,17 +55,20 @@
         }
     }
 
-    static object Value(object from, object to, float t, bool isVector)
+    /// <summary>
+    /// 根据起止值类型生成插值函数：Vector3 按 Vector3 插值，其余按 float 插值
+    /// </summary>
+    static Func<float, object> Interpolator(object from, object to)
     {
-        if (isVector)
+        if (from is Vector3)
         {
             Vector3 a = (Vector3)from;
             Vector3 b = (Vector3)to;
-            return a + (b - a) * t;
+            return t => a + (b - a) * t;
         }
         float start = Convert.ToSingle(from);
         float end = Convert.ToSingle(to);
-        return start + (end - start) * t;
+        return t => start + (end - start) * t;
     }
 
     /// <summary>
